In the Unity editor the third-party login always reports a blank channel id and a blank channel name, whatever we want to try out. Anything in the game that depends on the channel can therefore only be exercised on an Android device with a real channel build. Let a developer choose the channel id and name reported in the editor, from the running login object in the inspector. The choice should take effect at once, be remembered for the next play session and be easy to clear. With nothing chosen the editor must still report blanks, and player builds must be unaffected.

The editor side of the third-party login is a class of empty bodies. NEditorThirdLogin implements Init and Login as methods that do nothing, which is reasonable because there is no channel SDK to talk to. ChannelId and ChannelName are different, because they return something the caller will use, and both return string.Empty unconditionally. So in the editor there is exactly one channel, the blank one, and no way to pick another.

That matters because the channel is the one piece of information this layer hands back to the game. Code that branches on it, for a server list or a login screen for example, probably exists elsewhere, and in the editor it can only ever take the blank branch. To see any other branch a developer has to build for a device or temporarily type a value into the stub, and a value typed there is easily checked in by accident.

The stub itself needs little. I give it two fields that start as string.Empty and a second constructor that fills them, and the two channel methods return the fields. The parameterless constructor stays, so anything that creates the stub that way still gets blanks. Login and Init keep their empty bodies: simulating a login would mean inventing whatever reply the Java side sends, and nothing here tells me what that looks like.

The next question is where the chosen values come from. NGlobal calls NManagerThirdLogin.Initialize() with no arguments, and that call has to keep compiling and doing what it does, so I do not want to pass a channel through it. It also suggests that the component is put on an object at run time and not placed in a scene, which means that values typed into the inspector would be lost when play stops. Inspector fields are a good place to type the channel but not enough to keep it.

So I pair two serialized fields on the manager with stored preferences. Awake reads the stored id and name into the fields, and the getter passes the fields to the stub when it first creates it. Unity runs Awake while the component is being added, before any caller can reach the object, so even the earliest read of the channel already sees the stored choice. Loading in Start would be too late to promise that, since Start runs only after AddComponent has returned and here it is a coroutine that yields first anyway.

For storage I use PlayerPrefs and not the editor's own preference store. PlayerPrefs comes with UnityEngine, which the file already imports, and it is kept per project, whereas the editor preferences are shared by every project on the machine, where a channel id chosen for one game has no meaning for another. The cost is that a game-wide wipe of PlayerPrefs also forgets the channel, which then falls back to blank. That is acceptable for a development aid, and the two keys carry the class name so they are unlikely to collide with real game data.

Saving is an explicit action from the component's context menu, not something that happens on every keystroke. Unity's validation callback looks tempting, but it can also fire when a component is created, while the fields still hold their blank defaults, and saving at that moment would erase the stored choice before Awake reads it. An explicit action also means a half-typed id is not stored while it is being typed.

Applying a new channel has to reach an implementation that may already exist, because the getter keeps the first one it makes in m_ThirdLoginImpl. I set that field to null, and the next access builds a fresh stub from the current fields. The stub holds nothing except the channel, so nothing is lost by replacing it. A setter on the stub would work too, but the manager holds it as NThirdLogin, so I would need a cast, and there would be two ways for the channel to get in. Code that has already read and kept the old channel is not told about the change; restarting play covers that case, because the choice is remembered.

Take a developer who wants id "1001" and name "testchannel". Under the present lines ChannelId() in the editor gives "" and ChannelName() gives "", and no setting alters that. Under the new lines they type both values into the running object, choose the apply entry, and the next ChannelId() gives "1001" and ChannelName() gives "testchannel". After stopping and starting play, Awake loads both strings again and the very first read returns them.

With no stored values, GetString falls back to string.Empty for both, so a developer who never touches this gets the same two blanks as now. Filling in only the id is allowed and leaves the name blank, which is itself worth being able to try. The clear entry deletes both keys, blanks both fields and drops the current stub, so the blank state returns at once and not only after a restart.

Everything on the manager sits inside UNITY_EDITOR: the keys, the fields, Awake and the two menu actions. The getter's other branch still creates NAndroidThirdLogin exactly as before, so a device build neither reads these preferences nor carries the fields. The only things a player build gains are the stub's two fields and its extra constructor, which the getter never uses there. One consequence to keep in mind is that a chosen channel may travel on to a server if the game sends it during login, but that only happens once somebody has picked one.

A test should pin the stub first: the parameterless constructor reports two empty strings, and the other one reports exactly what it was given. In play mode I would check that a manager with no stored keys reports blanks, that applying "1001" after the channel has already been read changes the next read, that a newly created manager reports the stored pair, and that clearing brings back blanks both immediately and for the next instance. Any such test should restore the two keys afterwards, so it does not wipe a developer's own choice.

@@ -4,19 +4,33 @@
 
 using com.norbelio.common.proto.client;
 
+/// <summary>
+/// Used inside the editor, where there is no channel SDK. It reports the channel it was created
+/// with, blank by default; all other calls do nothing.
+/// </summary>
 public class NEditorThirdLogin : NThirdLogin
 {
+    private string m_channelId = string.Empty;
+    private string m_channelName = string.Empty;
+
 	public NEditorThirdLogin(){}
+
+    public NEditorThirdLogin(string channelId, string channelName)
+    {
+        m_channelId = channelId;
+        m_channelName = channelName;
+    }
+
     public void Init(string appId, string appKey, string fuid){}
 
     public string ChannelId()
     {
-        return string.Empty;
+        return m_channelId;
     }
 
     public string ChannelName()
     {
-        return string.Empty;
+        return m_channelName;
     }
 
     public void Login(){}
@@ -88,6 +102,18 @@
 
 public class NManagerThirdLogin : MonoBehaviour
 {
+#if UNITY_EDITOR
+    private const string EditorChannelIdKey = "NManagerThirdLogin.EditorChannelId";
+    private const string EditorChannelNameKey = "NManagerThirdLogin.EditorChannelName";
+
+    // The channel reported in the editor. Type it in the inspector while playing, then choose
+    // "Apply Editor Channel" from the context menu of this component.
+    [SerializeField]
+    private string m_editorChannelId = string.Empty;
+    [SerializeField]
+    private string m_editorChannelName = string.Empty;
+#endif
+
     private static NManagerThirdLogin m_instance = null;
     public static NManagerThirdLogin Instance
     {
@@ -122,7 +148,7 @@
             if (m_ThirdLoginImpl == null)
             {
 #if UNITY_EDITOR
-                m_ThirdLoginImpl = new NEditorThirdLogin();
+                m_ThirdLoginImpl = new NEditorThirdLogin(m_editorChannelId, m_editorChannelName);
 #else
                 m_ThirdLoginImpl = new NAndroidThirdLogin();
 #endif
@@ -131,6 +157,16 @@
         }
     }
 
+#if UNITY_EDITOR
+    // Awake runs while the component is being added, so the stored channel is in place before
+    // anyone can ask for it.
+    void Awake()
+    {
+        m_editorChannelId = PlayerPrefs.GetString(EditorChannelIdKey, string.Empty);
+        m_editorChannelName = PlayerPrefs.GetString(EditorChannelNameKey, string.Empty);
+    }
+#endif
+
     System.Collections.IEnumerator Start()
     {
         yield return null;
@@ -182,4 +218,29 @@
         // The version passed to the user center is this fixed string, not read from the build.
         ThirdLoginImpl.EnterPlatform(NGlobal.MGame.ZoneID.ToString(), playInfo.NickName, "1.0.0000");
     }
+
+#if UNITY_EDITOR
+    [ContextMenu("Apply Editor Channel")]
+    private void ApplyEditorChannel()
+    {
+        PlayerPrefs.SetString(EditorChannelIdKey, m_editorChannelId);
+        PlayerPrefs.SetString(EditorChannelNameKey, m_editorChannelName);
+        PlayerPrefs.Save();
+
+        // The next access creates the implementation again, with the new channel.
+        m_ThirdLoginImpl = null;
+    }
+
+    [ContextMenu("Clear Editor Channel")]
+    private void ClearEditorChannel()
+    {
+        PlayerPrefs.DeleteKey(EditorChannelIdKey);
+        PlayerPrefs.DeleteKey(EditorChannelNameKey);
+        PlayerPrefs.Save();
+
+        m_editorChannelId = string.Empty;
+        m_editorChannelName = string.Empty;
+        m_ThirdLoginImpl = null;
+    }
+#endif
 }
